Code that works with ProductSize objects has no way to ask for one page of them. Paging exists only for queries that hand back a DataTable, while the calls that fill an entity list always return every matching row. Callers should be able to read a single page of entities, for all records or for a condition, with or without query parameters, inside or outside a transaction, and get the total row count too. Pages count from one, rows join the caller's list, a page past the end adds nothing, and a page size or number below one is rejected. Existing calls must behave as before.

The class offers two ways to read rows. One fills a List of ProductSize through GetAll and Find, the other produces a DataTable. Only the second knows about pages: GetPageDataTable takes a condition, a page size, a current page, an output total and an order. The list methods take a condition, an order and parameters, and pass them to dal.Find, with nothing that limits how many rows arrive. A screen written against entities therefore has to switch to untyped rows or slice the list itself.

That slicing is easy to get slightly wrong. The last page is usually short, a page can lie past the end once rows are deleted, and the total has to be taken before anything is cut away. I want that arithmetic in one place, next to the queries it serves, so that each screen does not carry its own version.

The first route I consider is to call the existing paged query and turn each DataRow into a ProductSize. That needs the columns and properties of the entity spelled out in this layer, which otherwise leaves mapping entirely to the DAL. A second mapping would have to follow every change to the table, and nothing would fail loudly if it fell behind. The existing paged query also accepts neither a transaction nor parameters, so four of the wanted forms would stay out of reach.

The second route is to add paging to the DAL interface so that the database does the cutting. For a very large table that is the better design, but it changes a contract and every implementation behind it, which is well beyond this class. What I can do here is build on dal.Find, which already takes a list, a condition, an order and parameters, with or without a TransactionManager.

So the new forms read the matching entities into a local list, copy the requested slice into the caller's list and report the size of the full match. The cost is plain: each call still loads every matching row, and only the caller's list is limited to a page. A table of product sizes is probably small enough for that to be acceptable, and a condition narrows it further. I state the cost in the comment on the method, so that nobody mistakes this for paging done by the server.

There is one benefit to a single read. The total and the page come from the same result, so they cannot disagree with each other within a call. In the transaction forms that read runs on the caller's trans, so a page can include rows written earlier in the same transaction, just as the unpaged GetAll on trans already notes.

I make these overloads of GetAll and Find instead of inventing a new family of names. The int arguments and the out argument set them clearly apart from the existing signatures, so a call that compiles today still binds where it binds now. The argument order follows the GetPageDataTable overload that takes the condition first: condition, page size, current page, total, order. Someone moving from the table form to the entity form can keep the arguments in the same sequence and only put the list in front.

Take a condition that matches 25 rows. Today Find with that condition and an order puts all 25 into the list, whichever page the screen wants to show. With a page size of 10 and page 3, the start index is 20, the smaller of 10 and the remaining 5 is 5, so five entities are added and the total is 25. With page 1 the start is 0 and ten entities are added, again with a total of 25.

With the same 25 rows and page 4, the start is 30, which is not less than 25, so nothing is added and the total is still 25. I prefer that to an exception, because a user can land there simply because rows have been removed since the previous view, and the total lets the screen step back. An empty match follows the same path: the start is 0, the count is 0, and the method returns a total of 0 without touching the caller's list.

Page sizes and page numbers below one are different, because they describe no page at all. Page 0 with size 10 would give a start of minus 10 and fail inside GetRange with a message about an index the caller never passed. I check both values before the query runs and throw ArgumentOutOfRangeException naming the offending argument. That also avoids loading rows for a request that cannot be met, and it is why the file needs the System namespace.

The start index deserves some care as well. Multiplying the page number by the page size in int can overflow for a large page number and wrap to a value that looks valid. I compute it as a long and compare it with the row count first. Only after that comparison has shown it to be smaller than the count do I cast it back to int, so the cast is always safe.

The caller's list is only appended to, never cleared. If the list already holds ten entities and a page of five arrives, it holds fifteen afterwards, and a caller who wants just the new page passes an empty list. Since the query fills the local list first, an exception from the DAL leaves the caller's list as it was. The order matters more here than in the unpaged forms: with an empty order the database promises no sequence, so two calls may repeat or miss rows. I document that and do not refuse it, since a caller with a single page may not care.

The forms without parameters hand null to the forms with them, which matches what the existing parameterless calls give the DAL. The GetAll forms pass an empty condition, again as their unpaged counterparts do. All of them therefore end in two methods, one with a transaction and one without, and those share the check and the copy. On the existing paged table method I only add a remark pointing to the entity forms, so that its behaviour is left alone.

Tests should use a DAL stand-in that supplies 25 entities and pin down pages 1, 3 and 4 at size 10: ten, five and zero entities added, with a total of 25 every time. They should also cover an empty match, a list that already has content, a page number of int.MaxValue, and zero for either paging argument with proof that no query is issued. A last group should confirm that the transaction forms pass the given trans on, and that condition, order and parameters reach the DAL unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -266,6 +267,19 @@
 		}
 		
 		///<summary>
+		/// 取得全部记录中的一页，追加到实体对象集合
+		///</summary>
+        ///<param name="entityList">指定要填充的实体对象集合</param>
+        ///<param name="p_iPageSize">每页记录数，必须大于0</param>
+        ///<param name="p_iCurPage">当前页码，从1开始</param>
+        ///<param name="p_iTotalRows">输出的总记录数</param>
+        ///<param name="p_strOrder">以某字段排序的SQL表达式</param>
+		public void GetAll(List<ProductSize> entityList, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder) {
+		    // An empty condition, as in the unpaged GetAll.
+		    Find(entityList, "", p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder, null);
+		}
+		
+		///<summary>
 		/// 查询类名和查询条件取得记录
 		///</summary>
         ///<param name="trans">事务对象</param>
@@ -286,6 +300,19 @@
 		}
 		
 		///<summary>
+		/// 取得全部记录中的一页，追加到实体对象集合
+		///</summary>
+        ///<param name="trans">事务对象</param>
+        ///<param name="entityList">指定要填充的实体对象集合</param>
+        ///<param name="p_iPageSize">每页记录数，必须大于0</param>
+        ///<param name="p_iCurPage">当前页码，从1开始</param>
+        ///<param name="p_iTotalRows">输出的总记录数</param>
+        ///<param name="p_strOrder">以某字段排序的SQL表达式</param>
+		public void GetAll(TransactionManager trans, List<ProductSize> entityList, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder) {
+		    Find(trans, entityList, "", p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder, null);
+		}
+		
+		///<summary>
 		/// 通过类名和查询条件取得记录
 		///</summary>
         ///<param name="entity">指定要填充的实体对象</param>
@@ -351,6 +378,38 @@
 		}
 		
 		///<summary>
+		/// 取得符合条件的记录中的一页，追加到实体对象集合
+		///</summary>
+        ///<param name="entityList">指定要填充的实体对象集合</param>
+        ///<param name="p_strWhere">查询的条件</param>
+        ///<param name="p_iPageSize">每页记录数，必须大于0</param>
+        ///<param name="p_iCurPage">当前页码，从1开始</param>
+        ///<param name="p_iTotalRows">输出的总记录数</param>
+        ///<param name="p_strOrder">以某字段排序的SQL表达式</param>
+		public void Find(List<ProductSize> entityList, string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder) {
+		    Find(entityList, p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder, null);
+		}
+		
+		///<summary>
+		/// 取得符合条件的记录中的一页，追加到实体对象集合
+		///</summary>
+        ///<param name="entityList">指定要填充的实体对象集合</param>
+        ///<param name="p_strWhere">查询的条件</param>
+        ///<param name="p_iPageSize">每页记录数，必须大于0</param>
+        ///<param name="p_iCurPage">当前页码，从1开始</param>
+        ///<param name="p_iTotalRows">输出的总记录数</param>
+        ///<param name="p_strOrder">以某字段排序的SQL表达式，为空时各页之间的顺序不确定</param>
+        ///<param name="paras">查询参数数组</param>
+		public void Find(List<ProductSize> entityList, string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder, params SqlParameter[] paras) {
+		    CheckPage(p_iPageSize, p_iCurPage);
+		    // Every matching row is read and the page is cut here, so the total and the page come
+		    // from the same read. Narrow the condition when the table is large.
+		    List<ProductSize> matches=new List<ProductSize>();
+		    dal.Find(matches, p_strWhere, p_strOrder, paras);
+		    p_iTotalRows=CopyPage(matches, entityList, p_iPageSize, p_iCurPage);
+		}
+		
+		///<summary>
 		/// 查询类名和查询条件取得记录
 		///</summary>
         ///<param name="trans">事务对象</param>
@@ -416,6 +475,39 @@
         ///<param name="paras">查询参数数组</param>
 		public void Find(TransactionManager trans, List<ProductSize> entityList, string p_strWhere, string orderBy, params SqlParameter[] paras) {
 			dal.Find(trans, entityList, p_strWhere, orderBy, paras);
+		}
+		
+		///<summary>
+		/// 取得符合条件的记录中的一页，追加到实体对象集合
+		///</summary>
+        ///<param name="trans">事务对象</param>
+        ///<param name="entityList">指定要填充的实体对象集合</param>
+        ///<param name="p_strWhere">查询的条件</param>
+        ///<param name="p_iPageSize">每页记录数，必须大于0</param>
+        ///<param name="p_iCurPage">当前页码，从1开始</param>
+        ///<param name="p_iTotalRows">输出的总记录数</param>
+        ///<param name="p_strOrder">以某字段排序的SQL表达式</param>
+		public void Find(TransactionManager trans, List<ProductSize> entityList, string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder) {
+		    Find(trans, entityList, p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder, null);
+		}
+		
+		///<summary>
+		/// 取得符合条件的记录中的一页，追加到实体对象集合
+		///</summary>
+        ///<param name="trans">事务对象</param>
+        ///<param name="entityList">指定要填充的实体对象集合</param>
+        ///<param name="p_strWhere">查询的条件</param>
+        ///<param name="p_iPageSize">每页记录数，必须大于0</param>
+        ///<param name="p_iCurPage">当前页码，从1开始</param>
+        ///<param name="p_iTotalRows">输出的总记录数</param>
+        ///<param name="p_strOrder">以某字段排序的SQL表达式，为空时各页之间的顺序不确定</param>
+        ///<param name="paras">查询参数数组</param>
+		public void Find(TransactionManager trans, List<ProductSize> entityList, string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder, params SqlParameter[] paras) {
+		    CheckPage(p_iPageSize, p_iCurPage);
+		    // Reads every matching row, like the non-transaction variant, but on trans.
+		    List<ProductSize> matches=new List<ProductSize>();
+		    dal.Find(trans, matches, p_strWhere, p_strOrder, paras);
+		    p_iTotalRows=CopyPage(matches, entityList, p_iPageSize, p_iCurPage);
 		}
 		#endregion
 		
@@ -506,6 +598,7 @@
         ///<param name="p_iCurPage">当前页码</param>
         ///<param name="p_iTotalRows">输出的总记录数</param>
         ///<param name="p_strOrder">以某字段排序的SQL表达式</param>
+        ///<remarks>需要ProductSize对象集合时，使用带分页参数的GetAll或Find</remarks>
 		public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
 		{
 		    DataTable dt=new DataTable();
@@ -676,6 +769,42 @@
         #endregion
 
 
+        #region 分页辅助方法
+        /// <summary>
+        /// 检查分页参数，每页记录数和页码都必须大于0
+        /// </summary>
+        /// <param name="p_iPageSize">每页记录数</param>
+        /// <param name="p_iCurPage">当前页码</param>
+        private static void CheckPage(int p_iPageSize, int p_iCurPage)
+        {
+            if (p_iPageSize < 1)
+                throw new ArgumentOutOfRangeException("p_iPageSize", "每页记录数必须大于0");
+            if (p_iCurPage < 1)
+                throw new ArgumentOutOfRangeException("p_iCurPage", "页码必须大于0");
+        }
+
+        /// <summary>
+        /// 把指定页的实体对象追加到目标集合，返回总记录数
+        /// </summary>
+        /// <param name="matches">符合条件的全部实体对象</param>
+        /// <param name="entityList">要追加的目标集合</param>
+        /// <param name="p_iPageSize">每页记录数</param>
+        /// <param name="p_iCurPage">当前页码</param>
+        private static int CopyPage(List<ProductSize> matches, List<ProductSize> entityList, int p_iPageSize, int p_iCurPage)
+        {
+            // Computed as long, because a large page number would overflow an int.
+            long start = (long)(p_iCurPage - 1) * p_iPageSize;
+            // A page past the end adds nothing; the caller still gets the total.
+            if (start < matches.Count)
+            {
+                int index = (int)start;
+                int count = Math.Min(p_iPageSize, matches.Count - index);
+                entityList.AddRange(matches.GetRange(index, count));
+            }
+            return matches.Count;
+        }
+        #endregion
+
         #region IsExist
         /// <summary>
         /// 某条件下是否存在记录
